The dialog that asks for an incoming document's registration number and date accepts no date before today, so a document registered yesterday cannot be entered with its real date. Code that opens the dialog should be able to state the earliest date it accepts, and a user who enters an earlier one should be told that limit. Openings that state no limit must behave as they do now.

On an OK close, OnClosing compares udteRegDate.DateTime with DateTime.Today. If the date is earlier, it shows "Заповніть дату реєстрації" and cancels the close. The bound is fixed inside that comparison, and Run takes no parameters, so the code that opens the dialog has no way to say that an older date is legitimate. Someone entering on 15 May a document registered on 14 May can only put in a false date or give up. The message does not help either, because it asks the user to fill in a date that is already filled in.

I want the bound to come from whoever opens the dialog, because only that code knows how far back a registration may reasonably lie. Dropping the check altogether would be simpler, but it would change the rule for everyone and probably also let an untouched date editor through. So I add a Run overload that takes a DateTime? and keep the parameterless Run as a call to it with null. The two places that open this dialog call Run() and then read GetRegNum and GetRegDate, so they compile unchanged and get the same rule and the same message text.

The optional bound lives in a nullable field, and OnClosing falls back to DateTime.Today when the field is null. I resolve the default at closing time rather than in Run, because the present comparison also reads today's date when the dialog closes. A dialog left open past midnight therefore still behaves as it does now. A supplied bound is reduced to its Date part. Otherwise a caller passing a value such as 12 May 14:30 would have 12 May 00:00 rejected, although that is the very day it means to allow.

Take 15 May as today. With Run(), 14 May is refused both before and after the change, with the existing text. With a bound of 12 May, 14 May passes the date check, 12 May passes too because the comparison is strict, and 11 May is refused with a message that contains 12 May in the short date format of the current culture. A bound later than today also works and simply makes the check stricter. An empty date editor probably reports a date far in the past, so any realistic bound still catches it. That has to be checked against the control, and a caller should not pass something like DateTime.MinValue to mean that there is no limit.

Tests should pin down that Run() still refuses yesterday and accepts today, that a supplied bound accepts its own day even when it carries a time of day, and that the day before the bound keeps the dialog open. It is also worth asserting which message appears in each case, since the new wording must show up only when a bound was given.

@@ -23,6 +23,9 @@
         
         private DateTime _RegDate;
 
+        // Earliest registration date the caller accepts; null means today.
+        private DateTime? _MinRegDate;
+
         public string GetRegNum
         {
             // The field stays null until a validated OK close, so callers get an empty string
@@ -47,11 +50,19 @@
                     e.Cancel = true;
                     return;
                 }
-                // A date earlier than today is rejected, and setting e.Cancel keeps the dialog
-                // open for correction.
-                if (udteRegDate.DateTime < DateTime.Today)
+                // A date earlier than the caller's bound (today by default) is rejected, and
+                // setting e.Cancel keeps the dialog open for correction.
+                DateTime minRegDate = _MinRegDate ?? DateTime.Today;
+                if (udteRegDate.DateTime < minRegDate)
                 {
-                    MsgBox.Show("Заповніть дату реєстрації");
+                    if (_MinRegDate.HasValue)
+                    {
+                        MsgBox.Show("Дата реєстрації не може бути раніше ніж " + minRegDate.ToShortDateString());
+                    }
+                    else
+                    {
+                        MsgBox.Show("Заповніть дату реєстрації");
+                    }
                     e.Cancel = true;
                     return;
                 }
@@ -75,7 +86,19 @@
 
         public static FormSevovvAccept Run()
         {
+            return Run(null);
+        }
+
+        // minRegDate is the earliest registration date the dialog accepts; null keeps the default
+        // bound, which is today.
+        public static FormSevovvAccept Run(DateTime? minRegDate)
+        {
             FormSevovvAccept f = new FormSevovvAccept();
+            if (minRegDate.HasValue)
+            {
+                // Only the day counts, so the bound's own day is always accepted.
+                f._MinRegDate = minRegDate.Value.Date;
+            }
             // The caller should check DialogResult on the returned form before reading the
             // getters.
             f.ShowDialog();
